The loading screen is meant to hold the new scene until the player taps, but it accepts a tap at any moment. A tap made while the bar is still filling raises OnSceneLoadingAllowed early and releases the scene. The scene then activates with no further tap, and the audio reacts before the prompt has appeared. Repeated taps raise the event again, and a tap before loading has started fails outright. The bar also stops short of full when the prompt appears. Taps should count only once the scene is waiting, only once per load, and the bar should be full at that point.

Today the screen works like this. StartLoading stores the AsyncOperation and starts the LoadingBar coroutine. Each frame, that coroutine sets the bar material's _Cutoff to 1f minus the progress, and it swaps the loading text for the tap prompt once progress times 100 reaches 85. HandleOnClick is a different matter. It is wired to the Clickable in Awake, and it raises OnSceneLoadingAllowed and sets async.allowSceneActivation to true every time it runs. Nothing in it checks whether the load has reached the point where it is waiting for a tap.

That is the flaw. The header comment and the prompt both say the screen waits for a tap before the scene activates, but the gate is never enforced. If the player taps at progress 0.3, the event fires and activation is allowed right away. The scene then switches in the moment it finishes loading, and the "Tap to continue!" prompt asks for a tap that is no longer needed. The audio manager subscribes to OnSceneLoadingAllowed, so it probably changes its music or state while the bar is still climbing. A second or third tap raises the event again. A tap that lands before StartLoading has been called hits a null async and throws.

The prompt threshold is also a little off. With activation held, Unity stops reporting progress at 0.9. That is the real point at which the load is parked and waiting. The current check compares against 85 on a 0–100 scale, so it fires on anything from 0.85 up. I want the prompt and the acceptance of taps to be tied to the same condition: the load really is at the hold point. So I introduce a HeldProgress constant of 0.9f and a readyForTap flag. The flag is set in the coroutine at the same moment the loading text is hidden and the tap text is shown. The check reads async.progress >= HeldProgress. Unity reports 0.9 as the held value, so the comparison against the same float literal should hold.

HandleOnClick then returns early unless readyForTap is set. It also returns early once a second flag, sceneAllowed, has been set by an earlier accepted tap. The first accepted tap sets sceneAllowed, raises the event, and allows activation, in the same order as before. This also covers the tap that comes before StartLoading. readyForTap can only become true inside the coroutine, after async has been assigned, so no separate null test is needed.

The bar is part of the same problem. At the hold point the old formula gives 1 - 0.9 * 100 / 100, a cutoff of about 0.1. So the prompt tells the player to tap while the bar still looks unfinished. I now compute fill as Mathf.Clamp01(async.progress / HeldProgress) and set the cutoff to 1 - fill. At progress 0.45 the old cutoff is 0.55 and the new one is 0.5. At 0.9 the old cutoff is about 0.1 and the new one is 0. If a caller passes an operation without holding activation, progress runs to 1, and the clamp keeps fill at 1 instead of letting the cutoff go negative. The comment that gives the progress-to-cutoff example is rewritten to match the new numbers, and the comment on the threshold now says the 0.9 hold point is what turns the prompt on.

I considered simply moving the 85 threshold to 90 and leaving the click handler alone. That would fix the prompt timing, but a tap would still release the scene at any time, which is the actual complaint. I also considered setting Clickable's enabled state, but that is another component with its own behaviour, and I would rather not depend on how it treats being disabled. Keeping the gate as local state inside this class is the smallest change that makes the click handler's behaviour match what the screen shows.

The state has to be reset, because the screen is probably reused between loads. OnEnable already resets the cutoff to 1 each time the screen is shown. Next to that it now clears readyForTap and sceneAllowed and hides tapMesh. StartLoading clears both flags as well before it starts the coroutine, and the coroutine hides tapMesh again when it shows the loading text. The tapMesh reset matters for more than reuse. Awake only hides the meshes for language 0 or 1. Under any other value the tap prompt would otherwise be visible from the start, inviting taps that are now ignored. Hiding it keeps what is shown consistent with what is accepted.

Callers need no change. StartButton and MetaMenuManager call tips.StartLoading(async) as before, presumably with activation held. The audio manager's subscription is untouched. It will now see the event at most once per load, and only after the prompt is up.

A test should pin down a few cases. A click while progress sits below 0.9 raises no event and leaves allowSceneActivation false. A click at 0.9 raises the event exactly once and sets allowSceneActivation to true. A second click after that does nothing. A click before StartLoading neither throws nor raises the event. The bar's cutoff is 0 at progress 0.9 and 0.5 at 0.45. Disabling and re-enabling the screen leaves taps ignored until the next load reaches the hold point again.

@@ -12,6 +12,14 @@
     public delegate void SceneLoadingAllowed();
     public static event SceneLoadingAllowed OnSceneLoadingAllowed;
     AsyncOperation async;
+
+    // Unity reports at most this progress while allowSceneActivation is false, i.e. the load is
+    // parked waiting for the tap.
+    private const float HeldProgress = 0.9f;
+    // Set when the load reaches the hold point; taps are ignored until then.
+    private bool readyForTap;
+    // Set by the first accepted tap so the scene is released and the event raised only once.
+    private bool sceneAllowed;
 
     [SerializeField]
     private GameObject loadingBar;
@@ -53,6 +61,10 @@
     {
         // A cutoff of 1 means the bar starts empty each time the screen is shown.
         loadingBar.renderer.material.SetFloat("_Cutoff", 1f);
+        // A reused screen must not carry over the previous load's tap state or prompt.
+        readyForTap = false;
+        sceneAllowed = false;
+        tapMesh.gameObject.SetActive(false);
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1; tips
         // must hold at least one texture.
         int randomTip = Random.Range(0, tips.Count);
@@ -62,24 +74,31 @@
     public void StartLoading(AsyncOperation ao)
     {
         async = ao;
+        readyForTap = false;
+        sceneAllowed = false;
         StartCoroutine(LoadingBar());
     }
 
     IEnumerator LoadingBar()
     {
         loadingMesh.gameObject.SetActive(true);
+        tapMesh.gameObject.SetActive(false);
         // isDone stays false while activation is held, so this loop runs until the tap.
         while (!async.isDone)
         {
+            // Fill against the hold point rather than 1, so the bar is full exactly when the
+            // scene is parked waiting for the tap.
+            float fill = Mathf.Clamp01(async.progress / HeldProgress);
             if (loadingBar.renderer != null)
             {
-                // Progress 0.4 gives cutoff 0.6, so the bar fills as the cutoff drops.
-                loadingBar.renderer.material.SetFloat("_Cutoff", 1f - async.progress * 100 / 100);
+                // Progress 0.45 gives fill 0.5 and cutoff 0.5, so the bar fills as the cutoff drops.
+                loadingBar.renderer.material.SetFloat("_Cutoff", 1f - fill);
             }             
-            // With activation held, Unity's progress stops at 0.9, so this threshold is reached
-            // before the load waits on the tap.
-            if ((async.progress*100) >= 85)
+            // With activation held, Unity's progress stops at 0.9; only once it gets there is the
+            // load really waiting on the tap, so the prompt and the tap are enabled together.
+            if (!readyForTap && async.progress >= HeldProgress)
             {
+                readyForTap = true;
                 loadingMesh.gameObject.SetActive(false);
                 tapMesh.gameObject.SetActive(true);
             }
@@ -89,6 +108,9 @@
 
     void HandleOnClick()
     {
+        // Ignore taps until the load is parked waiting for one, and after the first accepted tap.
+        if (!readyForTap || sceneAllowed) { return; }
+        sceneAllowed = true;
         if (OnSceneLoadingAllowed != null) { OnSceneLoadingAllowed(); }
         async.allowSceneActivation = true; 
     }
